When a user without ReadWrite room rights asks the room template selector to copy or delete a template, nothing happens and nothing is reported. The code that opened the window cannot tell a refused request from one that was carried out, so it has no way to explain to the user why the template is still there or no copy appeared. Let that code find out when a copy or delete is refused for lack of rights, and which of the two it was. Copying with no room selected should stay silent, and permitted requests should work as they do now.

Both CopyRDSTemplate and Delete check the user's RoomRights and go on only when the level is Domain.PermissionLevel.ReadWrite. If the check fails, the method simply ends. Both return void, so the caller gets the same nothing whether the inherited operation ran or the request was turned away. The comment on Delete even says that the call is silently dropped. A user who asks for a deletion and still sees the template afterwards cannot tell a missing right from a fault.

In CopyRDSTemplate two quite different situations share one condition: no standard room is selected, or one is selected but the right is missing. The first is a harmless empty request and should stay quiet, as the task asks. The second is a refusal that somebody should hear about. I therefore need to take that condition apart, with the selection test outside and the rights test inside, so that only the second case leads to a report. The order of evaluation stays as it is: the selection is looked at first, and RoomRights is read only when there is a room.

The obvious alternative is a return value. Delete is an override that returns void, so its signature cannot change here, and giving only the copy method a result would leave the two uneven. Such commands are also probably started from a menu in many cases, where a return value would be lost anyway. Throwing an exception is worse, because callers that rely on a quiet refusal today would start to fail. Showing a message box from inside the window would force a wording and a language on every host, and that choice belongs to the code that opens the window.

An event fits best. ActionRefused is an event on the window, and its argument is a small nested enum, RefusedAction, with the values Copy and Delete. I prefer the enum to a plain string because a subscriber can switch on it and choose its own text without matching spellings. One event rather than two keeps the subscription to a single line, since the reason is the same in both cases. Raising goes through a protected virtual OnActionRefused, so a derived window can react directly without subscribing to itself.

Take a user whose RoomRights is anything other than ReadWrite, with a standard room selected whose Name is "Office". Today CopyRDSTemplate evaluates the combined condition to false and returns, and the host learns nothing. With the new code the selection test passes, the rights test fails, and subscribers receive RefusedAction.Copy; CopyTemplate is still not called. If the same user has no room selected, the outer test fails and no event is raised, which matches the present silence. A user with ReadWrite and "Office" selected gets CopyTemplate with that room's ID and Name, and no event.

Delete differs in one respect: it does not look at the selection at all before checking the right. I keep it that way, so a call to Delete without the right always reports RefusedAction.Delete, even if nothing happens to be selected. Adding a selection test here would introduce a rule the method does not have now, and the right is missing either way. When the right is present, base.Delete() runs exactly as before, still without the arguments that were received.

Compatibility is simple. With no subscriber, OnActionRefused finds a null handler and does nothing, so existing hosts see the same outcome as today. A handler runs synchronously inside the refused call, and an exception it throws reaches whoever made that call; that is normal for events, and I see no reason to swallow it. The event reports only a missing right, not a failure or a cancellation inside the inherited operations, and the comment on it should say so, to prevent a host from reading silence as success.

A test should pin down five cases with a recording subscriber: a copy without the right and with a room selected gives exactly one Copy; a copy without a room gives none; a delete without the right gives exactly one Delete; and permitted copies and deletes give none while still reaching the inherited methods. One more call without any subscriber should confirm that a refusal passes quietly. The comments at the top of the class file and on both methods need to mention the report, because a description of a purely silent drop would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Lists the room templates and controls what the user may do with them. CopyRDSTemplate and Delete
  * only hand off to the inherited CopyTemplate and Delete when the user's RoomRights is ReadWrite.
+ * A request turned away for lack of that right is reported through ActionRefused.
  * MenuInit enables or disables menu items depending on whether a record is selected.
  * PopulateImageList and GetImageIndex supply the list view's small images and the index for each
  * item.
@@ -20,22 +21,57 @@
 {
     public class RFPTemplateSelectorWindow : TemplateSelectorWindow
     {
+        /// <summary>
+        /// The requests that can be refused for lack of ReadWrite room rights.
+        /// </summary>
+        public enum RefusedAction
+        {
+            Copy,
+            Delete
+        }
+
+        /// <summary>
+        /// Raised when a copy or delete is refused because the user lacks ReadWrite room rights.
+        /// It says nothing about failures inside the inherited operations.
+        /// </summary>
+        public event Action<RefusedAction> ActionRefused;
+
         public RFPTemplateSelectorWindow(TemplateWindow oOwner, Project oProject) : base(oOwner, oProject) { }
 
         /// <summary>
-        /// Does nothing when no standard room is selected or the user lacks ReadWrite room rights.
-        /// Otherwise it copies using the selected room's ID and Name.
+        /// Passes the refused request on to the subscribers of ActionRefused, if there are any.
         /// </summary>
-        public virtual void CopyRDSTemplate()
+        protected virtual void OnActionRefused(RefusedAction eAction)
         {
-            if (!Functions.Empty(oSelectedStandardRoom) && this.oProject.User.RoomRights == Domain.PermissionLevel.ReadWrite)
+            Action<RefusedAction> oHandler = this.ActionRefused;
+
+            if (oHandler != null)
             {
-                this.CopyTemplate(oSelectedStandardRoom.ID, oSelectedStandardRoom.Name);
+                oHandler(eAction);
             }
         }
 
         /// <summary>
-        /// Without ReadWrite room rights the call is silently dropped. With them the inherited
+        /// Does nothing when no standard room is selected. Without ReadWrite room rights it only
+        /// reports the refusal. Otherwise it copies using the selected room's ID and Name.
+        /// </summary>
+        public virtual void CopyRDSTemplate()
+        {
+            if (!Functions.Empty(oSelectedStandardRoom))
+            {
+                if (this.oProject.User.RoomRights == Domain.PermissionLevel.ReadWrite)
+                {
+                    this.CopyTemplate(oSelectedStandardRoom.ID, oSelectedStandardRoom.Name);
+                }
+                else
+                {
+                    this.OnActionRefused(RefusedAction.Copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without ReadWrite room rights the call only reports the refusal. With them the inherited
         /// Delete runs, but the arguments received here are not passed on to it.
         /// </summary>
         public override void Delete(params __Usual[] _args)
@@ -43,6 +79,10 @@
             if (this.oProject.User.RoomRights == Domain.PermissionLevel.ReadWrite)
             {
                 base.Delete();
+            }
+            else
+            {
+                this.OnActionRefused(RefusedAction.Delete);
             }
         }
 
